Plugins can never be released today. Every plugin assembly is loaded into the same context as the host's plugin interface, so it stays in memory for the life of the process. Stopping a plugin only calls its Stop method. Reloading an updated build of the same plugin, or freeing its memory, is impossible. Plugins that fail to load or fail during initialization are also kept loaded.

Each plugin should be isolated so that stopping it, or discarding it after a failed load or initialization, lets its assembly be unloaded. The plugin's view of the shared plugin interface must keep matching the host's.

LoadPlugin asks for the load context that holds the IPlugin assembly and calls LoadFromAssemblyPath on it. That context is shared by everything the host loads, and it is not collectible. Once a plugin assembly lands there, nothing can take it out again. StopPlugin dequeues the front plugin and calls Stop, but the assembly and all its types stay loaded. If LoadPlugin finds no concrete IPlugin type, the assembly still stays loaded. The same happens when the constructor throws, and when InitializePlugin drops a plugin whose Initialize threw.

The existing comment explains why the shared context was chosen. The plugin's reference to IPlugin has to resolve to the very same Type object, or IsAssignableFrom never matches. Any isolation I add has to keep that property.

My approach is a small private AssemblyLoadContext subclass, created with isCollectible set to true. I create one instance per LoadPlugin call. Its Load override handles three cases. When the requested name matches the IPlugin assembly's name, it returns typeof(IPlugin).Assembly itself, so the plugin binds to the host's copy of the interface. When a file with that name plus ".dll" exists next to the plugin, it loads that file into the plugin's own context. Otherwise it returns null, which falls back to the default context. The shared-assembly check comes first on purpose. A plugin folder that ships its own copy of the interface assembly would otherwise get a private, incompatible IPlugin, and the plugin would silently never match.

I considered AssemblyDependencyResolver, which reads the plugin's deps.json. Its constructor depends on the hosting layer and can throw in some hosting setups. A plain lookup in the plugin's directory with File.Exists is enough for what this host loads, so I need the System.IO import.

The queue now has to remember which context each plugin belongs to. I change the element type to a named value tuple of Plugin and Context. The field is private, so no caller sees the change.

In LoadPlugin, the context is declared before the try so the catch can reach it. The catch calls context?.Unload(). The null check covers a failure inside the context constructor, for example Path.GetFullPath rejecting the path. The path that finds no concrete type also unloads before returning false. The success path enqueues the pair and returns true as before.

InitializePlugin keeps its current contract with one addition. A plugin whose Initialize throws is still not re-queued, and now its context is unloaded as well. When the queue is empty, Dequeue throws before anything is assigned. The tuple is still default, its Context is null, and the ?. skips the unload. StopPlugin still lets Dequeue throw InvalidOperationException on an empty queue, which the existing test relies on. It calls Stop inside a try and unloads in a finally, so an exception from Stop still reaches the caller and the context is still released.

Unload only starts unloading. The assembly actually goes away after a garbage collection, once nothing refers to the plugin instance or its types. Once StopPlugin returns, the host holds no reference, so whether the assembly is freed depends only on the plugin not leaking references into shared state. I note this in a comment rather than forcing a GC, which would be a policy decision for the caller. The header comment and the LoadPlugin comment both describe the old behaviour, so I update them.

Two examples show the difference. Take LoadPlugin(typeof(IPlugin).Assembly.Location). Today it reloads the already-loaded assembly and returns false. With the new code, the file is loaded as a second copy into the fresh context, because LoadFromAssemblyPath bypasses the Load override. That copy's types implement only the copy's IPlugin, which is a different Type from typeof(IPlugin). The interface itself is skipped as before, so the call still returns false, and the copy is unloaded. Now take the test plugin assembly. LoadPlugin returns true as before and InitializePlugin("/plugins/recording") returns true as before. After StopPlugin, the next InitializePlugin hits an empty queue and returns false, exactly as now. The one new effect is that the plugin's context has been unloaded.

A test should load the test plugin, stop it, and hold a WeakReference to its assembly. After GC.Collect and GC.WaitForPendingFinalizers, that reference should be dead. A second test should check that a plugin whose Initialize throws is released in the same way.

@@ -1,10 +1,11 @@
 /*
  * Loads, initializes and stops plugins through static methods sharing one queue of IPlugin
  * instances: loading adds an instance at the back, initializing takes the front one and re-queues
- * it at the back, and stopping removes the front one for good.
+ * it at the back, and stopping removes the front one for good and unloads its assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 
@@ -16,17 +17,44 @@
         private delegate bool InitializePluginDelegate(string pluginPath);
         private delegate void StopPluginDelegate();
 
-        private static Queue<IPlugin> m_pluginsQueue = new Queue<IPlugin>();
+        private static Queue<(IPlugin Plugin, AssemblyLoadContext Context)> m_pluginsQueue =
+            new Queue<(IPlugin Plugin, AssemblyLoadContext Context)>();
+
+        // Each plugin gets its own collectible load context so that stopping it can release the
+        // plugin assembly. The IPlugin assembly is always handed back as the one already loaded,
+        // so the plugin's IPlugin reference resolves to the same type and IsAssignableFrom can match.
+        private class PluginLoadContext : AssemblyLoadContext
+        {
+            private readonly string m_pluginDirectory;
+
+            public PluginLoadContext(string assemblyPath) : base(isCollectible: true)
+            {
+                m_pluginDirectory = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
+            }
+
+            protected override Assembly Load(AssemblyName assemblyName)
+            {
+                Assembly sharedAssembly = typeof(IPlugin).Assembly;
+                if (string.Equals(assemblyName.Name, sharedAssembly.GetName().Name, StringComparison.OrdinalIgnoreCase))
+                    return sharedAssembly;
+
+                string candidatePath = Path.Combine(m_pluginDirectory, assemblyName.Name + ".dll");
+                if (File.Exists(candidatePath))
+                    return LoadFromAssemblyPath(candidatePath);
+
+                // Anything else falls back to the default load context.
+                return null;
+            }
+        }
 
         public static bool LoadPlugin(string assemblyPath)
         {
+            PluginLoadContext context = null;
+
             try
             {
-                // Loading into the load context of the IPlugin assembly makes the plugin's IPlugin
-                // reference resolve to the same type, so IsAssignableFrom can match.
-                Type[] assemblyTypes = AssemblyLoadContext.GetLoadContext(typeof(IPlugin).Assembly)
-                    .LoadFromAssemblyPath(assemblyPath)
-                    .GetTypes();
+                context = new PluginLoadContext(assemblyPath);
+                Type[] assemblyTypes = context.LoadFromAssemblyPath(assemblyPath).GetTypes();
 
                 foreach (Type type in assemblyTypes)
                 {
@@ -37,44 +65,59 @@
                         continue;
 
                     IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
-                    m_pluginsQueue.Enqueue(plugin);
+                    m_pluginsQueue.Enqueue((plugin, context));
                     // Only the first concrete IPlugin type is created and queued; a load, type or
-                    // constructor failure returns false with nothing queued.
+                    // constructor failure unloads the plugin's context and returns false with
+                    // nothing queued.
                     return true;
                 }
             }
             catch (Exception)
             {
+                context?.Unload();
                 return false;
             }
 
+            context.Unload();
             return false;
         }
 
         public static bool InitializePlugin(string pluginPath)
         {
             bool result;
-            IPlugin plugin;
+            (IPlugin Plugin, AssemblyLoadContext Context) entry = default;
 
             try
             {
-                plugin = m_pluginsQueue.Dequeue();
-                result = plugin.Initialize(pluginPath);
+                entry = m_pluginsQueue.Dequeue();
+                result = entry.Plugin.Initialize(pluginPath);
             }
             catch (Exception)
             {
+                // If Initialize throws, the plugin was already dequeued; it is not put back and
+                // its context is unloaded. An empty queue leaves nothing to unload.
+                entry.Context?.Unload();
                 return false;
             }
 
-            // If Initialize throws, the plugin was already dequeued and is not put back.
-            m_pluginsQueue.Enqueue(plugin);
+            m_pluginsQueue.Enqueue(entry);
             return result;
         }
 
         public static void StopPlugin()
         {
-            IPlugin plugin = m_pluginsQueue.Dequeue();
-            plugin.Stop();
+            (IPlugin Plugin, AssemblyLoadContext Context) entry = m_pluginsQueue.Dequeue();
+
+            try
+            {
+                entry.Plugin.Stop();
+            }
+            finally
+            {
+                // Unloading only starts here; the assembly is released once nothing refers to
+                // the plugin or its types any more.
+                entry.Context.Unload();
+            }
         }
     }
 }
